The UI can only reach the agent at the endpoint held in the repository connection. To use a different one, for instance when a workstation reaches the agent by another route, someone has to change the shared connection object, which the data context factory also uses. Let callers set an alternative on the service locator through a public AgentEndpointOverride property. While it is set, new management and configuration clients use it, and the connection stays untouched. When it is null or empty, everything works as now, including the "not configured" error when no endpoint is available.

Both client factories take the agent endpoint from a single source. Each lambda reads AgentEndpointAddress from the captured repositoryConnection, throws DefragAgentException with Resources.AgentConnectionIsNotConfiguredError if it is null or empty, and otherwise appends its own service path. So a caller who wants clients for another agent address has nothing to set on the locator. The only lever is the connection object.

That lever is the wrong one for a local choice. The line just above the management factory passes the same connection to DataContextFactory, so the object describes the repository link as well as the agent. Writing a temporary or workstation-specific endpoint into it alters shared state, and if the connection is later saved, the changed address probably goes with it. I want the choice to sit on the locator, where it affects client creation and nothing else.

I add a public string property, AgentEndpointOverride, next to Settings and RepositoryConnection. A constructor argument is the obvious alternative, but it would fix the value when the locator is built, whereas the endpoint is deliberately read late: a change to the connection's address already affects clients created afterwards. A settable property keeps that behaviour for the new source too, and it can be cleared again without building another locator. It also leaves construction alone, so the connection dialog and the startup code, which both create a locator from settings and a connection, need no change.

The two lambdas hold the same check and differ only in the client type and the path. Adding a second source to each would put the precedence rule in two places, where one could drift from the other. I therefore move the choice of endpoint, the check and the concatenation into one private method, GetAgentServiceAddress, which takes the service path. Each factory then only constructs its client from the result. The comment about when the exception is raised moves with the check, because it now holds for both services from that one spot.

Take a connection whose AgentEndpointAddress is E. Today the management client is created for E/defrag/management and the configuration client for E/defrag/configuration, and with the override left null the new method gives exactly those strings. Now let the override be F. The present lines have no way to express that short of overwriting E. With the new ones the two clients get F/defrag/management and F/defrag/configuration, while the connection still says E. Setting the override back to null makes the next client use E again.

The empty cases need care. Null and the empty string both mean that no override is set, which matches the IsNullOrEmpty test already applied to the connection's address. If the override is empty and the connection's address is empty too, the same DefragAgentException with the same resource text is thrown, still at the moment a client is requested. If the connection's address is empty but the override is F, a client is now created, which is what the override is for. An override of blanks only is taken literally, just as a blank address in the connection is today; I see no reason to make the two sources follow different rules.

The order of reading matters in one more case. The connection is consulted only when the override is empty, so a locator holding a null connection can still produce agent clients once an override is set. Without an override, reading the address from a null connection fails with a NullReferenceException, as the lambdas do now. I leave that as it is, since it is a separate question from this one.

There are two limits worth stating. A client that already exists keeps the address it was built with, so setting the override does not redirect it, and the property's summary says so. The override also belongs to one locator instance: the connection dialog assigns a fresh ServiceLocator to Program.Services, so a value set earlier does not carry over and has to be set again. The header comment must change as well, because it describes the connection as the only source of the endpoint.

A test should pin down the precedence for both factories: override set, override null, and override empty. It should also set and then clear the override on one locator, to show that the value is read on every call, and assert that the connection's AgentEndpointAddress is unchanged afterwards. The last case is both sources empty, where building the locator succeeds and asking either factory for a client throws DefragAgentException. Checking the resulting address depends on what the client classes expose, which still has to be checked.

@@ -3,8 +3,9 @@
  * constructor creates everything once: a data context factory, two agent client factories and two
  * exception handlers. The client factories build a new client on each call, check the agent
  * endpoint at that time and append a service path; for example, endpoint E yields
- * E/defrag/management. The lambdas read the captured connection object, so a later change to its
- * AgentEndpointAddress affects clients created afterwards.
+ * E/defrag/management. The endpoint is AgentEndpointOverride when that is set, and otherwise the
+ * AgentEndpointAddress of the connection object. Both are read on each call, so a later change to
+ * either affects clients created afterwards.
  */
 using System.ServiceModel;
 using SelsaRen.Defrag.Shared;
@@ -26,31 +27,37 @@
             DataContextFactory = new DataContextFactory(RepositoryConnection);
             ManagementServiceFactory =
                 new FactoryMethod<IManagementService>(
-                    () =>
-                    {
-                        // An empty endpoint raises DefragAgentException when a client is
-                        // requested, not when the locator is built.
-                        if (string.IsNullOrEmpty(repositoryConnection.AgentEndpointAddress))
-                        {
-                            throw new DefragAgentException(Resources.AgentConnectionIsNotConfiguredError);
-                        }
-                        return new ManagementServiceClient(repositoryConnection.AgentEndpointAddress + "/defrag/management");
-                    });
+                    () => new ManagementServiceClient(GetAgentServiceAddress("/defrag/management")));
 
             ConfigurationServiceFactory =
                 new FactoryMethod<IConfigurationService>(() => 
-                {
-                    if (string.IsNullOrEmpty(repositoryConnection.AgentEndpointAddress))
-                    {
-                        throw new DefragAgentException(Resources.AgentConnectionIsNotConfiguredError);
-                    }
-                    return new ConfigurationServiceClient(repositoryConnection.AgentEndpointAddress + "/defrag/configuration");
-                });
+                    new ConfigurationServiceClient(GetAgentServiceAddress("/defrag/configuration")));
 
             // The initial intervals come from settings; Program updates both handlers when the
             // settings change.
             AgentHealthHandler = new AgentHealthHandler(Settings.AgentHealthCheckInterval);
             RepositoryExceptionHandler = new RepositoryExceptionHandler(DataContextFactory, true, Settings.RepositoryHealthCheckInterval);
+        }
+
+        /// <summary>
+        /// Builds the address of an agent service from the endpoint in effect at this moment.
+        /// </summary>
+        /// <param name="servicePath">Path below the endpoint, with its leading slash.</param>
+        private string GetAgentServiceAddress(string servicePath)
+        {
+            string endpoint = AgentEndpointOverride;
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                endpoint = RepositoryConnection.AgentEndpointAddress;
+            }
+
+            // An empty endpoint raises DefragAgentException when a client is requested, not when
+            // the locator is built.
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                throw new DefragAgentException(Resources.AgentConnectionIsNotConfiguredError);
+            }
+            return endpoint + servicePath;
         }
 
         #region Services
@@ -72,6 +79,13 @@
 
         public RepositoryConnection RepositoryConnection { get; private set; }
 
+        /// <summary>
+        /// Agent endpoint to use instead of the one in the repository connection. Null or empty
+        /// means the connection's AgentEndpointAddress is used. It is read each time a client is
+        /// created and never written to the connection; clients that already exist are unaffected.
+        /// </summary>
+        public string AgentEndpointOverride { get; set; }
+
         #endregion
     }
 }
